Each view-model property in the locator repeats the same resolution call, `ServiceLocator.Current.GetInstance<...>()`, in its own four-line getter. Only the first property carries the comment explaining that every property returns the single registered instance. Adding a view model means copying the boilerplate again, and changing how instances are obtained means touching every getter. I want resolution to live in one place, with its explanation there too. Every property should keep its name and type and return exactly the instance it returns today, so XAML bindings and code need no changes.

The locator exposes seven instance properties: `Main`, `Setting`, `Slash`, `Utopia`, `VoxBox`, `UpgradeViewModel` and `DeviceList`. Each has a full `get { ... }` block whose only statement is `return ServiceLocator.Current.GetInstance<T>();`, with `T` being the property's own type. The body is the same in all seven and only the type argument differs. The comment saying that each property returns the single registered instance, so bindings and code share one view model, sits inside `Main` alone. It describes all seven but reads as if it were specific to `Main`.

This is awkward for a file whose whole job is to map view-model types to bindable names. A new view model means registering it in the static constructor and then copying a seven-line property block. A change to how instances are obtained would have to be repeated seven times. That could be resolving through `SimpleIoc.Default` directly or going through a different locator, and any getter that was missed would quietly behave differently from the rest.

My plan is to add one private static generic helper, `Resolve<T>()`, that makes the `ServiceLocator.Current.GetInstance<T>()` call. The explanatory comment moves onto the helper, where it applies to every caller. Each property getter shrinks to `get { return Resolve<X>(); }`. I keep the explicit property blocks with their braces rather than switching to expression-bodied members, because the file uses the classic getter style throughout and I don't want the change to depend on a newer language version.

I considered collapsing further, for example with a dictionary keyed by type or a single indexer. That would break the binding surface. XAML binds to these properties by name, such as `Main`, `Setting`, and `UpgradeViewModel` with its unusual name, so every property must stay a public, strongly typed instance property with the same name and return type. `Cleanup` stays public and static, since the main window's `Closing` handler calls `ViewModelLocator.Cleanup()`. The registration list in the static constructor stays as it is. Each `Register` call differs in type and in the `true` flag for `PopupToastMgr`, so folding it into a loop would hide more than it saves.

Behaviour stays the same. `ServiceLocator.Current` is still read on every property access, now inside `Resolve`, exactly as each getter read it before, and `GetInstance<T>()` is still called with the same type argument. Reading `Setting` gives the one `SettingViewModel` held by `SimpleIoc.Default`, and reading it twice gives the same object both times, as it does today. Reading `Main` gives the `MainViewModel` built with `DeviceDataService` injected for its `IDataService` parameter, as before. No new call path exists that could bypass the static constructor. The properties are instance members, so a locator object, and with it the static constructor's setup, exists before any of them runs.

On edge cases: if a type were ever resolved without being registered, `GetInstance<T>()` would throw the library's activation exception from inside `Resolve` instead of directly inside the getter. The exception type and message are the same, and only the stack trace gains one frame. `GetInstance<TService>()` places no constraint on its type argument, so the helper needs none and accepts every type it is used with here. The helper is private, so it adds nothing to the locator's public surface.

Nothing outside this class has to change. The static constructor's comment, that it runs before any property below is read so `ServiceLocator.Current` is always set up when they use it, remains true, because the properties still reach `ServiceLocator.Current` only through code that runs after that constructor. The comment I remove from `Main` is not lost. It now sits on `Resolve`, where it describes every property that calls it.

A test should pin down the contract the refactor must keep. On one locator instance, each of the seven properties returns a non-null object of its declared type. Two reads of the same property return the same reference, and two separate locator instances also return the same reference, since everything lives in `SimpleIoc.Default`. A further check is that `Main` was constructed with a `DeviceDataService`, and that `PopupToastMgr` is already created after the locator's type is initialised, before any property is read. All of these should pass unchanged on both the present getters and the shortened ones.

@@ -43,60 +43,47 @@
         /// </summary>
         public MainViewModel Main
         {
-            get
-            {
-                // Each property returns the single registered instance, so bindings and code share
-                // one view model.
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
-            }
+            get { return Resolve<MainViewModel>(); }
         }
 
         public SettingViewModel Setting
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<SettingViewModel>();
-            }
+            get { return Resolve<SettingViewModel>(); }
         }
 
         public SlashViewModel Slash
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<SlashViewModel>();
-            }
+            get { return Resolve<SlashViewModel>(); }
         }
 
         public UtopiaViewModel Utopia
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<UtopiaViewModel>();
-            }
+            get { return Resolve<UtopiaViewModel>(); }
         }
 
         public VoxBoxViewModel VoxBox
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<VoxBoxViewModel>();
-            }
+            get { return Resolve<VoxBoxViewModel>(); }
         }
 
         public UpgradeViewModel UpgradeViewModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<UpgradeViewModel>();
-            }
+            get { return Resolve<UpgradeViewModel>(); }
         }
 
         public DeviceListViewModel DeviceList
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<DeviceListViewModel>();
-            }
+            get { return Resolve<DeviceListViewModel>(); }
+        }
+
+        /// <summary>
+        /// Resolves the instance registered for <typeparamref name="T"/> in the static constructor.
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            // Each property returns the single registered instance, so bindings and code share
+            // one view model.
+            return ServiceLocator.Current.GetInstance<T>();
         }
 
         public static void Cleanup()
